Shift start and finish times only come back as local wall-clock values. Anything that stores them, compares them across sites or works out hours has to convert them to UTC itself. It then has to subtract the two times, and a plain subtraction gives the wrong length for a night shift that crosses a daylight saving change. An overnight shift on the night the clocks go back really lasts an hour longer than the clock shows, and one on the night they go forward lasts an hour less.

I want the shift helpers to do three things:
- give the start and finish as UTC for a given IANA zone;
- give a shift's wall-clock length;
- give the time that really elapses in that zone.

Missing inputs should give null, and a result should never be negative.

Today the class builds a shift's start from a shift date, a shift type id and hour and minute parts. GetShiftStartDateTime returns a local DateTime or null. GetShiftFinishDateTime calls it and places the finish relative to that start, rolling to the next day when the finish clock time is earlier. Both results are wall-clock values with no zone attached. The class already has ToUtc and FromUtc, which convert through the NodaTime tz database when given an IANA id. Nothing joins these two halves, so every caller that needs an instant or a duration has to redo the work itself.

Durations are where this goes wrong in practice. The obvious approach is to subtract the local start from the local finish. That counts clock hours, not elapsed hours.

Take a non-day shift on a shift date of 26 October 2024 in Europe/London, running 18:00 to 06:00.
- Start: 26 October 18:00, which is 17:00 UTC.
- Finish: 27 October 06:00, which is 06:00 UTC, because the clocks went back in between.
- The local subtraction gives 12 hours, but 13 hours actually pass.

On 30 March 2024 the same shift runs from 18:00 UTC to 05:00 UTC. That is 11 hours, while the local subtraction still says 12.

Payroll, fatigue limits and overlap checks all need the elapsed figure. Display and rostering usually want the clock figure.

The feature therefore has four public pieces, all built on the two existing shift methods.
- GetShiftStartDateTimeUtc and GetShiftFinishDateTimeUtc take the same arguments as their local counterparts plus a zone id. They work out the local value exactly as today and pass it through the nullable ToUtc.
- GetShiftDuration returns the wall-clock length from the local start and finish.
- GetShiftElapsedTime returns the real length in a zone from the two UTC values.

I could compute the UTC start and finish by reading the zone's offset by hand, or by building ZonedDateTime values directly in the new methods. I prefer to reuse ToUtc. Its rule for skipped and repeated local times then applies to shifts exactly as it already applies elsewhere. There is one lookup path for zone ids, and an unknown id fails the same way it does today.

Because the nullable ToUtc returns null without touching the zone when the value is missing, a missing date, type or hour gives null even if the zone id is null. That matches how the nullable overloads in this class treat missing values generally.

For the elapsed time I subtract the two UTC DateTimes. Both come out of ToUtc with Kind Utc, so the subtraction is a true instant difference.

I name the zone-aware length GetShiftElapsedTime rather than adding a seventh-parameter overload of GetShiftDuration. The two numbers mean different things, and a caller who adds a zone argument should not silently change which one they get.

The duration methods need both ends. When the start hours are missing, GetShiftFinishDateTime still returns a finish placed by the start rule, but a length has no meaning without a start. So both duration methods return null whenever either end is null. A small private helper does that null check and the subtraction, so the two public methods cannot drift apart.

The next question is negative results. With a zone, one can occur from daylight saving alone. Consider Europe/London on 31 March 2024, a day shift from 01:30 to 02:15.
- The finish hour is later than the start hour, so both stay on the shift date.
- The local 01:30 falls in the gap, and ToUtc moves it forward to 02:30 BST, which is 01:30 UTC.
- 02:15 BST is 01:15 UTC.

The raw difference is minus 15 minutes.

Without a zone, a negative length can still arise from inputs the start and finish rules do not bound. One example is a minutes value of 90 on the start: 07:00 plus 90 minutes starts at 08:30, while a finish hour of 8 stays on the same date at 08:00. Another possible cause is a time of day already carried on shiftDate. The start adds on top of it, while the finish is probably built from the start's date only.

A negative shift length is never a useful answer. I clamp it to TimeSpan.Zero in both methods and say so in their comments.

I considered throwing instead. But the existing helpers prefer lenient results over exceptions: the conversion resolves clock changes without throwing. A zero length also fits how equal start and finish times already give a zero-length shift.

Nothing existing changes behaviour. GetShiftStartDateTime and GetShiftFinishDateTime keep their signatures, results and placement rules. The new members only call them and ToUtc. I add short summaries to the two local methods saying that they return wall-clock values, and pointing at the UTC forms. I also extend the header comment so its description of the file's job covers the zone-aware shift helpers and the two kinds of length. No new import is needed: TimeSpan and DateTime come from System, and the zone work stays inside ToUtc.

The first example under the new methods, with a non-day type id, date 26 October 2024, start 18:00 and finish 06:00:
- GetShiftStartDateTimeUtc with Europe/London gives 26 October 17:00 UTC.
- GetShiftFinishDateTimeUtc gives 27 October 06:00 UTC.
- GetShiftDuration gives 12:00:00.
- GetShiftElapsedTime gives 13:00:00.

With a date of 30 March, GetShiftDuration still gives 12:00:00 and GetShiftElapsedTime gives 11:00:00. In a zone without daylight saving, such as Asia/Tokyo, the two lengths agree.

Tests should pin down:
- Both UTC methods return null when date or type is missing, and each when its own hours are missing.
- An unknown zone id throws from the UTC methods only when there is a value to convert.
- A night shift crossing the autumn change lasts one hour longer and one crossing the spring change one hour less.
- The 01:30 to 02:15 gap case clamps to zero.
- A missing start with a present finish gives a null duration.
- An ordinary day shift in any zone gives the same wall and elapsed length.

@@ -5,7 +5,9 @@
  * nullable overload returns null for a missing value and otherwise delegates to the non-nullable
  * one. Time zone conversion needs an IANA zone id. GetShiftFinishDateTime calls
  * GetShiftStartDateTime and places the finish relative to that start, rolling over to the next day
- * when the finish clock time is earlier.
+ * when the finish clock time is earlier. The shift helpers also come in time-zone aware forms that
+ * give the start and finish as UTC, and a shift's length either by the wall clock or as the time
+ * that really elapses in a zone, which differs when the shift crosses a daylight saving change.
  */
 using System;
 using NodaTime;
@@ -276,6 +278,10 @@
             return dateTime;
         }
 
+        /// <summary>
+        /// Returns the local wall-clock start of a shift. Use GetShiftStartDateTimeUtc when the
+        /// start is stored or compared as an instant.
+        /// </summary>
         public static DateTime? GetShiftStartDateTime(int? shiftTypeId, DateTime? shiftDate, int? hours, int? minutes)
         {
             DateTime? startDateTime = null;
@@ -307,6 +313,21 @@
             return startDateTime;
         }
 
+        /// <summary>
+        /// Works out the shift start as GetShiftStartDateTime does and converts it from local time
+        /// in timeZone to UTC with ToUtc. Returns null when the local start is null, without
+        /// looking up the zone.
+        /// </summary>
+        /// <param name="timeZone">IANA id of the zone the shift is worked in</param>
+        public static DateTime? GetShiftStartDateTimeUtc(int? shiftTypeId, DateTime? shiftDate, int? hours, int? minutes, string timeZone)
+        {
+            return GetShiftStartDateTime(shiftTypeId, shiftDate, hours, minutes).ToUtc(timeZone);
+        }
+
+        /// <summary>
+        /// Returns the local wall-clock finish of a shift, placed relative to its start. Use
+        /// GetShiftFinishDateTimeUtc when the finish is stored or compared as an instant.
+        /// </summary>
         public static DateTime? GetShiftFinishDateTime(int? shiftTypeId, DateTime? shiftDate, int? startHours, int? startMinutes, int? finishHours, int? finishMinutes)
         {
             DateTime? finishDateTime = null;
@@ -359,6 +380,62 @@
             return finishDateTime;
         }
 
+        /// <summary>
+        /// Works out the shift finish as GetShiftFinishDateTime does and converts it from local
+        /// time in timeZone to UTC with ToUtc. Returns null when the local finish is null, without
+        /// looking up the zone.
+        /// </summary>
+        /// <param name="timeZone">IANA id of the zone the shift is worked in</param>
+        public static DateTime? GetShiftFinishDateTimeUtc(int? shiftTypeId, DateTime? shiftDate, int? startHours, int? startMinutes, int? finishHours, int? finishMinutes, string timeZone)
+        {
+            return GetShiftFinishDateTime(shiftTypeId, shiftDate, startHours, startMinutes, finishHours, finishMinutes).ToUtc(timeZone);
+        }
+
+        /// <summary>
+        /// Returns the wall-clock length of a shift, from its local start to its local finish, so
+        /// a shift from 18:00 to 06:00 always gives 12 hours. Returns null when either the start or
+        /// the finish is null, and never a negative length: a finish before the start gives zero.
+        /// </summary>
+        public static TimeSpan? GetShiftDuration(int? shiftTypeId, DateTime? shiftDate, int? startHours, int? startMinutes, int? finishHours, int? finishMinutes)
+        {
+            var startDateTime = GetShiftStartDateTime(shiftTypeId, shiftDate, startHours, startMinutes);
+            var finishDateTime = GetShiftFinishDateTime(shiftTypeId, shiftDate, startHours, startMinutes, finishHours, finishMinutes);
+
+            return GetNonNegativeDuration(startDateTime, finishDateTime);
+        }
+
+        /// <summary>
+        /// Returns the time that really elapses during a shift worked in timeZone, measured between
+        /// the UTC start and finish. A shift crossing a backward clock change lasts longer than its
+        /// wall-clock length, and one crossing a forward change lasts less. Returns null when either
+        /// end is null. A start moved forward by a skipped hour can fall after the finish; the
+        /// length is then zero rather than negative.
+        /// </summary>
+        /// <param name="timeZone">IANA id of the zone the shift is worked in</param>
+        public static TimeSpan? GetShiftElapsedTime(int? shiftTypeId, DateTime? shiftDate, int? startHours, int? startMinutes, int? finishHours, int? finishMinutes, string timeZone)
+        {
+            var startUtc = GetShiftStartDateTimeUtc(shiftTypeId, shiftDate, startHours, startMinutes, timeZone);
+            var finishUtc = GetShiftFinishDateTimeUtc(shiftTypeId, shiftDate, startHours, startMinutes, finishHours, finishMinutes, timeZone);
+
+            return GetNonNegativeDuration(startUtc, finishUtc);
+        }
+
+        private static TimeSpan? GetNonNegativeDuration(DateTime? start, DateTime? finish)
+        {
+            if (!start.HasValue || !finish.HasValue)
+            {
+                return null;
+            }
+
+            var duration = finish.Value - start.Value;
+            // A negative length has no meaning for a shift, so it is reported as zero.
+            if (duration < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+            return duration;
+        }
+
         public static int? GetYears(this DateTime? startDate, DateTime? endDate)
         {
             int? years = null;
